The "Image-Size" property of the legend JSON export only understands a bare integer number of pixels. Anyone preparing a legend for print thinks in millimetres or points, yet a value such as "5mm" or even "24px" is silently ignored and the library default is used. Let "Image-Size" also accept a length in px, pt, mm, cm or in, with a point as decimal separator. A new optional property "Image-Resolution" gives the dpi for the conversion, 96 if absent or unusable. Bare integers must keep their present meaning, and unusable sizes must still fall back to the default.

The image size for legend entries without their own icon comes from one string in the property dictionary. Today GetDefaultEntryImageSize looks that string up, hands it to int.TryParse and returns the number if that succeeds. Everything else drops through to return defaultSize, which the settings method fills from a fresh LegendDescriptionSerializationSettings. So the only vocabulary a caller has is a whole number of pixels.

That is awkward for a legend, because the size of a symbol is often decided on paper. A caller who wants 5 millimetres has to know the output resolution, do the arithmetic and round the result before calling. A caller who writes "5mm" directly gets no error, just images at the library's default size. Even "24px", which says exactly what the documentation says the number means, is ignored in the same way.

I want the property itself to carry the unit. The setting it feeds is an int, so the result still has to be a whole number of pixels, and the conversion belongs between the dictionary and that setting. Nothing after that point needs to learn about units, and the exporter probably needs no change, since it receives the same kind of value as before.

A physical length needs a resolution to become pixels. I could hard-code 96 dpi, but then the feature would miss its main use, because print output usually runs at a higher density. A second property, "Image-Resolution", follows the hyphenated naming of the existing key and defaults to 96. It applies only to pt, mm, cm and in; a pixel count is already a pixel count, with or without the px suffix.

An alternative would be separate keys per unit, or one key holding the number and another the unit. Both allow contradictory combinations that would need precedence rules. A suffix on the value keeps number and unit together. Adding a parameter to GetJson is another route, but the legend and analysis legend elements both simply pass their properties through, so a dictionary entry reaches both of them without touching their signatures.

The order of the attempts matters for compatibility. The int.TryParse call stays first and returns exactly what it returns now, including zero and negative numbers, which are passed on unchecked. Only a string it rejects is considered as a length. That means no value that works today can change its result, and the new reading only takes over strings that currently produce the default.

Take "5mm" without a resolution. Under the present lines int.TryParse fails and the result is defaultSize, whatever the library sets there. Under the new lines the unit is mm with 25.4 units per inch, so the size is 5 times 96 divided by 25.4, about 18.9, and 19 is returned. With "Image-Resolution" set to "300" the same length gives about 59.06 and therefore 59. By contrast "24" returns 24 both before and after, whatever the resolution says.

Number parsing needs a fixed culture. These strings are configuration values, and "2.5mm" must not mean something else on a machine with German regional settings. I therefore parse with the invariant culture and document the point as the separator. Group separators are not allowed either, because otherwise "2,5mm" could be read as 25 millimetres, which is worse than falling back. With the chosen styles it is rejected and the default applies. I considered accepting the comma too, but two spellings for one value invite exactly the confusion I want to avoid.

The styles also leave out signs and exponents, so "-5mm" is not a length. Blanks around the number are tolerated, which makes "5 mm" work as well as "5mm", and the unit lookup ignores case. Since every supported unit has two letters, splitting off the last two characters is enough, and a text no longer than that cannot contain a number and is turned away first. A null value becomes an empty text and ends up at the default, as it does now.

The upper and lower bounds of the converted size need care. Rounding goes away from zero at the midpoint, so "0.5px" becomes 1. A result below one pixel, such as "0.1mm" at 96 dpi, counts as unusable and yields the default, rather than producing an image with no extent. This does create a small difference between "0" and "0px": the former is passed on as 0 as it is today, the latter falls back. I accept that, because the bare integer is bound by compatibility and the suffixed form is new.

At the other end, the cast to int must not see a value it cannot hold. Double parsing can also yield infinity or a value that is not a number from odd text. I write the check as a negated range test, so that a value that is not a number fails it too, because every comparison with it is false. The resolution gets its own check: it has to be greater than zero and finite, otherwise 96 is used.

An unusable resolution could also invalidate the whole size. I prefer falling back to 96, because the existing style for a bad image size or export range here is to use the default for that property and raise no error. The consequence is that "5mm" with a resolution of "abc" gives 19, the same as with no resolution at all. The property documentation states the default, so the result can be explained.

Several comments have to follow. The remark on the settings method says the library default applies when the size is missing or not an integer, which stops being true. The remark about the missing range check must be tied to plain integers, since lengths do have one. The German property documentation needs the units, the decimal separator and the new resolution entry, as that is where a caller learns what may be passed.

A test should pin the unchanged side first: "24" gives 24, "-5" gives -5, and a missing key or "abc" gives the supplied default. Then the new side: "24px" gives 24 at any resolution, "12pt" gives 16 and "1in" gives 96 without a resolution, and "5mm" gives 19 at 96 dpi and 59 at 300. Finally the rejections, "2,5mm", "-5mm", "0.1mm" and "5km", should all return the default, and running "2.5mm" under a German culture should give the same 9 as elsewhere.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using BriveVik.WindowlessComponents.Special.Predefined.Legends;
     using BriveVik.Easymap.App.Export.Legendenbeschreibung;
     using BriveVik.Easymap.App.Export.Legendenbeschreibung.JsonSerialization;
@@ -17,6 +18,24 @@
         private const string TextColorKey = "Text-Color";
         private const string LayoutHintsOnly = "LayoutHintsOnly";
         private const string NoLayoutHints = "NoLayoutHints";
+        private const string ImageResolutionKey = "Image-Resolution";
+        private const string PixelUnit = "px";
+        private const int UnitLength = 2;
+        private const double DefaultImageResolution = 96.0;
+
+        // Only an unsigned number with an optional decimal point and surrounding blanks is read.
+        // Signs, exponents and group separators are rejected.
+        private const NumberStyles UnsignedDecimal =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        // Physical units an image size may carry, each with the number of units in one inch.
+        private static readonly Dictionary<string, double> UnitsPerInch = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "in", 1.0 },
+            { "pt", 72.0 },
+            { "cm", 2.54 },
+            { "mm", 25.4 }
+        };
 
         /// <summary>
         /// Ermittelt eine Legendenbeschreibung als Json-String basierend auf einem angegebenen internen Legendenprimitiv.
@@ -28,7 +47,11 @@
         /// <remarks>
         /// Folgenden Serialisierungseigenschaften können in <c>properties</c> angegeben werden:
         /// <para>
-        /// "Image-Size", <see cref="int"/>, legt die Höhe und Breite des Bildes der Legendeneinträge (px) fest, die kein eigenes Icon haben.
+        /// "Image-Size", <see cref="int"/> (px) oder Länge mit Einheit (px, pt, mm, cm, in), legt die Höhe und Breite des Bildes der Legendeneinträge fest,
+        /// die kein eigenes Icon haben. Als Dezimaltrennzeichen einer Länge dient der Punkt, z. B. "2.5mm".
+        /// </para>
+        /// <para>
+        /// "Image-Resolution", Zahl größer 0, legt die Auflösung (dpi) fest, mit der Längen in pt, mm, cm und in umgerechnet werden (standardmäßig 96).
         /// </para>
         /// <para>
         /// "Text-Color", <see cref="Color"/> (Beschreibung), legt die zu ersetzende Textfarbe fest (standardmäßig schwarz).
@@ -89,7 +112,7 @@
         static LegendDescriptionSerializationSettings GetLegendDescriptionSerializationSettings(IDictionary<string, string> properties)
         {
             // The image size fallback is read from this new instance, so the library's own default
-            // applies whenever "Image-Size" is missing or not an integer.
+            // applies whenever "Image-Size" is missing or is neither an integer nor a usable length.
             var jsonSerialisationSettings = new LegendDescriptionSerializationSettings();
             jsonSerialisationSettings.DefaultEntryImageSize = GetDefaultEntryImageSize(properties, jsonSerialisationSettings.DefaultEntryImageSize);
             jsonSerialisationSettings.ThemedColorReplacement = GetThemedColorReplacement(properties);
@@ -103,21 +126,95 @@
         /// </summary>
         /// <param name="properties">Die Eigenschaftenliste.</param>
         /// <param name="defaultSize">Die Standardgröße.</param>
-        /// <returns>Die Größe der Bilder der Legendeneinträge, die kein eigenes Icon haben.</returns>
+        /// <returns>Die Größe der Bilder der Legendeneinträge, die kein eigenes Icon haben, in px.</returns>
+        /// <remarks>
+        /// Eine ganze Zahl ohne Einheit wird unverändert übernommen. Eine Länge mit Einheit wird in px umgerechnet;
+        /// ergibt sie weniger als ein Pixel, gilt der Standardwert.
+        /// </remarks>
         static int GetDefaultEntryImageSize(IDictionary<string, string> properties, int defaultSize)
         {
             // A null dictionary and a missing key both fall back to defaultSize.
             if (properties != null && properties.TryGetValue(DefaultEntryImageSizeKey, out string defaultWidth))
             {
                 int defaultWidthValue = -1;
-                // No range check is made, so zero or negative numbers are passed on as given.
+                // No range check is made for plain integers, so zero or negative numbers are passed on as given.
                 if (int.TryParse(defaultWidth, out defaultWidthValue))
                 {
                     return defaultWidthValue;
                 }
+
+                // Anything else may still be a length with a unit, such as "5mm".
+                if (TryGetPixels(defaultWidth, GetImageResolution(properties), out int pixels))
+                {
+                    return pixels;
+                }
             }
 
             return defaultSize;
+        }
+
+        /// <summary>
+        /// Gibt die in <c>properties</c> angegebene Auflösung für die Umrechnung von Längen zurück, sonst 96 dpi.
+        /// </summary>
+        /// <param name="properties">Die Eigenschaftenliste.</param>
+        /// <returns>Die Auflösung in dpi.</returns>
+        static double GetImageResolution(IDictionary<string, string> properties)
+        {
+            if (properties != null && properties.TryGetValue(ImageResolutionKey, out string resolution)
+                && double.TryParse(resolution, UnsignedDecimal, CultureInfo.InvariantCulture, out double resolutionValue)
+                && resolutionValue > 0 && !double.IsInfinity(resolutionValue))
+            {
+                return resolutionValue;
+            }
+
+            return DefaultImageResolution;
+        }
+
+        /// <summary>
+        /// Rechnet eine Länge mit Einheit (px, pt, mm, cm, in) in eine ganze Anzahl Pixel um.
+        /// </summary>
+        /// <param name="length">Die Länge, z. B. "5mm".</param>
+        /// <param name="resolution">Die Auflösung in dpi.</param>
+        /// <param name="pixels">Die gerundete Anzahl Pixel oder 0, falls die Umrechnung nicht möglich ist.</param>
+        /// <returns><c>true</c>, falls die Länge gültig ist und mindestens ein Pixel ergibt, sonst <c>false</c>.</returns>
+        static bool TryGetPixels(string length, double resolution, out int pixels)
+        {
+            pixels = 0;
+
+            // Every supported unit has two letters, so a shorter text cannot hold a number as well.
+            string text = (length ?? string.Empty).Trim();
+            if (text.Length <= UnitLength)
+            {
+                return false;
+            }
+
+            string unit = text.Substring(text.Length - UnitLength);
+            string number = text.Substring(0, text.Length - UnitLength);
+            if (!double.TryParse(number, UnsignedDecimal, CultureInfo.InvariantCulture, out double size))
+            {
+                return false;
+            }
+
+            // Pixels are taken as they are, physical units depend on the resolution.
+            if (!string.Equals(unit, PixelUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!UnitsPerInch.TryGetValue(unit, out double unitsPerInch))
+                {
+                    return false;
+                }
+
+                size = size * resolution / unitsPerInch;
+            }
+
+            // The negated range test also rejects NaN.
+            size = Math.Round(size, MidpointRounding.AwayFromZero);
+            if (!(size >= 1 && size <= int.MaxValue))
+            {
+                return false;
+            }
+
+            pixels = (int)size;
+            return true;
         }
 
         /// <summary>
